The label position picker can only be driven with the mouse, even though it takes the focus like any other control. Arrow keys move the focus away instead of changing the cell, and nothing shows which cell is chosen while it has the focus. Clicks can also land on the wrong cell. The thin strip that integer division leaves at the bottom or right edge maps to a cell in the next column or past the grid, and the second case blanks the whole grid. A grid with no cells throws on mouse move. The chosen cell should always be a real one, and the keyboard should be able to choose it.

The control draws a grid of Columns by Rows cells, numbered down each column and then across. OnMouseMove turns the pointer into a cell number with two integer divisions: the column is e.X divided by the cell width, and the row is e.Y divided by the cell height plus one. The result lands in MousePosition. OnMouseDown copies MousePosition into Position without checking it. OnPaint draws only the cells from Position upward, plus the hovered one, and DrawLabel works out each cell's rectangle from its index.

The hit test has no upper bound. Cell width and height are truncated quotients, so the cells usually do not fill the control. With the default 90x90 size, 2 columns and 7 rows, cells are 45x12, and 7 rows cover only 84 pixels of height. A point at X=10, Y=86 gives column 0 and row 86/12+1 = 8, so the index is 8. Cell 8 is the top cell of the second column, yet the pointer sits at the bottom of the first. A press there selects a cell far from the pointer.

At X=60, Y=88 the same arithmetic gives 1*7+8 = 15, beyond the 14 cells. After a press Position is 15. The paint loop only runs up to 14 and draws a cell when its index is at least Position or equals MousePosition, so no cell qualifies and the control paints an empty grid. Negative coordinates have a similar problem, because C# division truncates toward zero: X=-5 gives column 0. The early return guards against these points as well. Finally, Rows or Columns of zero, or a control narrower than its column count, makes the divisor zero, and the first mouse move throws.

The second gap is the keyboard. The constructor sets ControlStyles.Selectable, so the control takes part in tab order and can hold the focus. No key is handled, though, and the arrow keys are navigation keys by default, so they move the focus to the next control. Nothing is drawn to show that the control has the focus. A user who tabs into the picker cannot do anything with it.

I want one rule for the whole control: a pointer maps to a real cell or to nothing, and Position only ever takes a real cell, whether the choice comes from a click or a key. I pull the hit test out of OnMouseMove into a private HitTest that returns -1 for any point outside the grid. That covers negative coordinates, a column at or beyond Columns, a row past Rows, and a grid or cell size below one. OnMouseMove keeps its shape: it stores the result and invalidates, and it still does not call the base method, as before. OnMouseDown recomputes the cell from the press coordinates instead of trusting the last move, and assigns Position only when the cell lies between 1 and the cell count. A press in the leftover strip now leaves the selection alone.

I considered clamping the strip to the nearest cell instead of ignoring it. Clamping would make Y=86 pick cell 7, which is close, but the control would then claim pixels that are visibly not part of any drawn cell. Treating them as outside matches what the user sees, and it matches how OnMouseLeave already treats the outside with -1.

The zero-size case now returns -1 instead of throwing a DivideByZeroException. A caller that sets Rows to 0 from an up-down box no longer crashes the form on the next mouse move. No caller could rely on that exception, so this is the only behaviour change in that area.

For the focus cue I need the cell rectangle outside DrawLabel. The column arithmetic there, with its Numeric.IsFrac step back for the last cell of a column, moves unchanged into GetCellRect, together with its explanatory comment. DrawLabel then takes its rectangle from that method. After the loop, OnPaint draws a focus rectangle inset by two pixels inside the chosen cell, but only while the control is focused and Position is within 1..CellCount. CellCount is a small private property for Rows times Columns, because three places now need that bound. OnGotFocus and OnLostFocus invalidate so that the cue appears and disappears.

IsInputKey returns true for Up, Down, Left, Right, Home and End, masked with Keys.KeyCode, so those keys reach OnKeyDown instead of moving the focus. Tab still leaves the control. The Numeric.IsFrac arithmetic in GetCellRect is not touched, so cell placement cannot shift.

The key mapping follows the numbering, because that is the order in which labels get printed. Down adds one and therefore runs off the bottom of a column onto the top of the next. Up subtracts one. Left and Right jump by Rows and keep the row, but do nothing at the first or last column rather than landing on an unrelated row. Home goes to 1 and End goes to the cell count. Some examples with 7 rows and 2 columns: from 7, Down gives 8. From 3, Right gives 10. From 10, Right stays at 10. From 1, Up stays at 1 after clamping. Any other key returns without marking the event handled, so the existing KeyDown behaviour for them does not change.

Position can legitimately be outside the grid. It may be loaded as 0, or the form may shrink Rows or Columns after choosing a high cell. Before moving, the handler clamps the current value into 1..CellCount, so the first key press always starts from a real cell. If the grid is empty, the handler returns early. The new value is assigned through the Position setter, which already calls Refresh, and only when it differs from the old one.

Callers are not affected. The form sets Columns, Rows and Position, and on save it reads Position back with the same names and types as before. A click inside a cell still copies that cell's number, and painting still skips the cells before Position. The hover colour still wins over the chosen colour. The file header says a click copies the computed number into Position. That is no longer unconditional, so I rewrite the header to mention the bounds check and the keyboard. The comment in OnMouseDown about a press after the pointer left setting -1 becomes false and is replaced.

Tests should pin down several cases on a 90x90, 2x7 control. A move to (10, 86) leaves MousePosition at -1, and a press there leaves Position unchanged. A press at (60, 88) does not produce 15. (50, 30) still maps to 10. Setting Rows to 0 and moving the mouse does not throw. For the keyboard: Down from 7 gives 8. Right from 10 stays at 10. End gives 14. Any arrow pressed with Position at 0 first clamps to 1, so Down gives 2 and Up gives 1. IsInputKey must report true for the arrows even when Shift is held.

@@ -2,8 +2,10 @@
  * A user control paints a grid of numbered cells, Columns wide and Rows tall, numbered down each
  * column and then across: cell 1 at top left, cell Rows at the bottom of the first column.
  * Position marks the chosen cell. Only cells numbered from Position upward are drawn, plus the
- * hovered one. Mouse movement turns the pointer location into a cell number (MousePosition), and a
- * click copies that number into Position. Each property setter repaints at once.
+ * hovered one. Mouse movement turns the pointer location into a cell number (MousePosition), or -1
+ * when it lies in no cell, and a click on a cell copies that number into Position. While focused,
+ * the arrow keys, Home and End move Position and the chosen cell is outlined. Each property setter
+ * repaints at once.
  */
 using System;
 using System.Drawing;
@@ -43,6 +45,14 @@
       {
          get { return FColumns; }
          set { FColumns = value; this.Refresh(); }
+      }
+
+      /// <summary>
+      /// Number of cells in the grid, which is also the highest index a cell can carry.
+      /// </summary>
+      private int CellCount
+      {
+         get { return Rows * Columns; }
       }
 
       private Color FLabelColor = Color.White;
@@ -109,11 +119,21 @@
                vRectIndex++;
             }
          }
-      }
-
-      private void DrawLabel(PaintEventArgs e, int aIndex)
-      {
-         // rectangles couleurs
+         // While the control holds the focus, the chosen cell is outlined so keyboard users can see
+         // which cell the arrow keys move from.
+         if (this.Focused && Position >= 1 && Position <= CellCount)
+         {
+            Rectangle vFocusRect = GetCellRect(Position);
+            vFocusRect.Inflate(-2, -2);
+            ControlPaint.DrawFocusRectangle(e.Graphics, vFocusRect);
+         }
+      }
+
+      /// <summary>
+      /// Returns the rectangle covered by the cell numbered aIndex.
+      /// </summary>
+      private Rectangle GetCellRect(int aIndex)
+      {
          int vWidth = this.Width / Columns;
          int vHeight = this.Height / Rows;
          // The integer quotient gives the column, but the last cell of a column divides exactly
@@ -124,7 +144,13 @@
          if (!Numeric.IsFrac((decimal)aIndex / Rows)) vRectCol--;
          int vLeft = vRectCol * vWidth;
          int vTop = (aIndex - (vRectCol * Rows) - 1) * vHeight;
-         Rectangle vGradRect = new Rectangle(vLeft, vTop, vWidth, vHeight);
+         return new Rectangle(vLeft, vTop, vWidth, vHeight);
+      }
+
+      private void DrawLabel(PaintEventArgs e, int aIndex)
+      {
+         // rectangles couleurs
+         Rectangle vGradRect = GetCellRect(aIndex);
          // Hover colour wins over the chosen-cell colour, which wins over the normal colour.
          e.Graphics.FillRectangle(new SolidBrush(aIndex == MousePosition ? MouseOverLabelColor : aIndex == Position ? FirstLabelColor : LabelColor), vGradRect);
          e.Graphics.DrawRectangle(new Pen(Color.WhiteSmoke), vGradRect);
@@ -135,24 +161,42 @@
       protected override void OnMouseDown(MouseEventArgs e)
       {
          base.OnMouseDown(e);
-         // Position takes whatever cell the last mouse move computed, so a click after the pointer
-         // left sets -1.
-         this.Position = MousePosition;
+         // Taking the focus lets the arrow keys carry on from the clicked cell.
+         this.Focus();
+         // The cell is worked out from the press itself. A press outside every cell gives -1 and
+         // leaves the chosen cell as it is.
+         MousePosition = HitTest(e.X, e.Y);
+         if (MousePosition >= 1 && MousePosition <= CellCount) this.Position = MousePosition;
          this.Invalidate();
       }
 
       protected override void OnMouseMove(MouseEventArgs e)
       {
+         MousePosition = HitTest(e.X, e.Y);
+         this.Invalidate();
+      }
+
+      /// <summary>
+      /// Turns a point of the control into a cell number, or -1 when the point lies in no cell.
+      /// </summary>
+      private int HitTest(int aX, int aY)
+      {
+         if (Columns < 1 || Rows < 1) return -1;
          int vWidth = this.Width / Columns;
          int vHeight = this.Height / Rows;
+         if (vWidth < 1 || vHeight < 1) return -1;
+         // Points left of or above the control would truncate toward zero into cell 1.
+         if (aX < 0 || aY < 0) return -1;
 
          // Integer division picks the cell. With a 90x90 control, 2 columns and 7 rows, cells are
          // 45x12. A point at X=50, Y=30 gives column 1 and row 3, so index 1*7+3=10.
-         int vCol = (int)e.X / vWidth;
-         int vRow = (int)e.Y / vHeight + 1;
-
-         MousePosition = (vCol* Rows)+vRow;
-         this.Invalidate();
+         int vCol = aX / vWidth;
+         int vRow = aY / vHeight + 1;
+
+         // The strip that integer division leaves at the right and bottom edges gives a column or
+         // row past the grid (Y=86 would give row 8), so it counts as outside.
+         if (vCol >= Columns || vRow > Rows) return -1;
+         return (vCol * Rows) + vRow;
       }
 
       protected override void OnMouseEnter(EventArgs e)
@@ -169,5 +213,61 @@
          this.Invalidate();
       }
 
+      protected override void OnGotFocus(EventArgs e)
+      {
+         base.OnGotFocus(e);
+         this.Invalidate();
+      }
+
+      protected override void OnLostFocus(EventArgs e)
+      {
+         base.OnLostFocus(e);
+         this.Invalidate();
+      }
+
+      protected override bool IsInputKey(Keys keyData)
+      {
+         // Without this the arrow keys would move the focus to the next control instead of
+         // reaching OnKeyDown.
+         switch (keyData & Keys.KeyCode)
+         {
+            case Keys.Up:
+            case Keys.Down:
+            case Keys.Left:
+            case Keys.Right:
+            case Keys.Home:
+            case Keys.End:
+               return true;
+         }
+         return base.IsInputKey(keyData);
+      }
+
+      protected override void OnKeyDown(KeyEventArgs e)
+      {
+         base.OnKeyDown(e);
+         int vCount = CellCount;
+         if (vCount < 1) return;
+         // A chosen cell outside the grid (never set, or left behind when Rows or Columns shrank)
+         // is first brought back within it, so every key starts from a real cell.
+         int vCurrent = Math.Max(1, Math.Min(Position, vCount));
+         int vNew = vCurrent;
+         switch (e.KeyCode)
+         {
+            // Up and Down follow the numbering, so they run off the bottom of one column onto
+            // the top of the next one.
+            case Keys.Up: vNew = vCurrent - 1; break;
+            case Keys.Down: vNew = vCurrent + 1; break;
+            // Left and Right keep the row and stay put at the first or last column.
+            case Keys.Left: if (vCurrent - Rows >= 1) vNew = vCurrent - Rows; break;
+            case Keys.Right: if (vCurrent + Rows <= vCount) vNew = vCurrent + Rows; break;
+            case Keys.Home: vNew = 1; break;
+            case Keys.End: vNew = vCount; break;
+            default: return;
+         }
+         e.Handled = true;
+         vNew = Math.Max(1, Math.Min(vNew, vCount));
+         if (vNew != Position) this.Position = vNew;
+      }
+
    }
 }
